BuildMenu takes a title, a message, a danger flag, a per-item callback and a page, but today it ignores all of them. It only lists the labels and shows the flyout at the given element. Callers asking for a titled or destructive menu get a plain list with no context or warning styling. Passing a null anchor with a page still tries to show at null. The menu should show the title and message above the entries, mark entries visibly when danger is set, and let the callback adjust each entry. When no anchor element is given, it should fall back to the page. Existing calls must look exactly as they do now.

BuildMenu has a wide signature: the items, an action, a label function, the element to show at, a Page, and then title, message, danger, parent, callback, useBlur, droidBlurSheet, viewController and uiview. The body uses only four of these. It creates a MenuFlyout and adds one MenuFlyoutItem per element, with Text from getLabel and a SimpleCommand that calls action with the captured item. Then it calls menu.ShowAt(showAt). Every other argument is accepted and dropped without any effect.

That makes the method misleading rather than just incomplete. A caller who passes a title expects the user to see it. A caller who passes danger = true expects the user to be warned that the entries are destructive. Neither happens. The page parameter looks like the thing to anchor on when no button is at hand, but a null showAt goes straight to ShowAt. The flyout API does not accept a null target, so that call most likely throws.

The part of the signature that fits a XAML flyout on this platform is title, message, danger, callback and page. Those are what I will make work. The remaining parameters are parent, useBlur, droidBlurSheet, viewController and uiview. Judging by their names, they describe hosting or blur choices on other platforms, and a MenuFlyout has no matching concept. I will leave them accepted and ignored, but the doc comment will say so per parameter instead of leaving readers to guess.

Title and message need a place in the flyout. The plain choice is to put them at the top as MenuFlyoutItem entries with IsEnabled set to false. The user sees them and cannot pick them, and no command is attached. The title gets a semibold weight and the message a normal weight, so the two read as heading and body. When either is present and there is at least one real entry, a MenuFlyoutSeparator goes between them and the entries. This keeps the header visually apart from the actions.

I considered a separate dialog or a ToolTip for the title and message. But the method is about showing one flyout attached to an element, and a second surface would change how the menu behaves and is dismissed. Disabled entries keep everything inside the single MenuFlyout that the method already builds. I also chose not to run title and message through Translate. Callers translate their labels themselves through getLabel, and translating only the header would be inconsistent. It would also invoke the translator on text that callers may already have localised.

For danger, each real entry gets a red foreground from a SolidColorBrush built from Colors.Red. I create one brush before the loop and share it across entries, which is fine for a solid brush. I thought about looking up a theme error brush in the application resources. But whether that lookup finds framework theme resources is uncertain, and a plain red is predictable. The header entries do not get the danger colour: they are the explanation, not the actions.

The callback is typed Action<Control>, and MenuFlyoutItem is a Control, so it maps naturally onto each created entry. I invoke it once per real entry, after Text, Command and the danger foreground are set and before the entry joins the menu. The caller then sees the final state and can override any of it, for example to add an icon or an access key. Header items and the separator are not passed to the callback. They belong to the method, not to the caller's items, and passing them would force every callback to tell them apart.

For the anchor, I resolve a target as showAt, then page, then Window.Current's Content when that is a FrameworkElement. Only then do I call ShowAt. A caller that passes a button gets exactly the old behaviour. A caller that passes null for showAt but a page now gets the flyout anchored on the page, instead of a call with a null target. The window content is a last resort, so a menu can still appear when both are null. Operator precedence does what is wanted here: `as` binds tighter than `??`, so the last operand is the cast content.

The loop keeps its capture semantics. The foreach variable is still captured fresh on each iteration, and the SimpleCommand still ignores its parameter and calls action with the element. The only difference is that the MenuFlyoutItem goes into a local, so it can be styled and handed to the callback before it is added. The comment about capture stays true, and I will keep it next to the command.

Edge cases. With an empty array and no title or message, the flyout is shown with no entries, as before. With an empty array and a title, only the disabled title appears, and there is no separator, because a separator with nothing below it looks broken. Whitespace-only titles count as present, since I test with string.IsNullOrEmpty. That matches the parameter defaults of "", so only an empty or null string means "no header". A null items array still throws in the foreach, as it does now, and I am not changing that.

An example. Take items { "A", "B" }, getLabel returning the string itself, title "Reset", and danger true. Today the flyout contains two entries, "A" and "B", in default colours, and "Reset" is nowhere. After the change, the flyout contains a disabled semibold "Reset", a separator, then "A" and "B" in red, each still calling action with its own string. A second example: showAt null and page set to some page. Today ShowAt(null) is attempted. After the change, the flyout opens anchored on the page.

Existing callers do not change. In the settings navigation controller, BuildMenu is called with the filtered values, a selection handler, a Translate-based label, the more button and a null page, leaving title, message, danger and callback at their defaults. Title and message are empty, so no header or separator is added. Danger is false, so no brush is created. Callback is null, so the null-conditional invoke does nothing. showAt is the button, so the target is the button. The resulting flyout is the same as today.

Alongside the body, two new imports are needed: Windows.UI for Colors and Windows.UI.Text for FontWeights and FontWeight. A small private helper builds the disabled header entries. The file's opening comment and the method's summary describe the menu only as built from an array of items, and the summary says an empty array shows no entries. Both need rewording to cover the header lines, the danger styling and the anchor fallback. Tests should pin down several things: the header order and the separator rule with and without items; that header entries are disabled and never passed to the callback; the shared red foreground under danger; that each entry's command calls action with its own item; and the target precedence of showAt over page over window content.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the gallery control: depth-first searches of the XAML visual tree through
- * VisualTreeHelper, a flyout menu built from an array of items, and string translation through the
- * Translator held in Initializer.CurrentOption. The search methods share one shape. Each walks
+ * VisualTreeHelper, a flyout menu built from an array of items (with an optional title and message
+ * shown above the entries, danger styling and a per-entry callback), and string translation through
+ * the Translator held in Initializer.CurrentOption. The search methods share one shape. Each walks
  * children in index order and tests each child. It then recurses into that child before moving to
  * the next sibling, so the first match in pre-order wins.
  */
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using Windows.Foundation;
+using Windows.UI;
+using Windows.UI.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -121,9 +124,26 @@
 
         /// <summary>
         /// Builds a MenuFlyout with one entry per element of items, labelled by getLabel, and shows
-        /// it attached to showAt. Picking an entry calls action with that element. An empty array
-        /// shows a flyout with no entries.
-        /// </summary>
+        /// it. Picking an entry calls action with that element. A non-empty title and message are
+        /// shown first as disabled lines, followed by a separator when there are entries below them.
+        /// An empty array shows a flyout with no entries besides those lines.
+        /// </summary>
+        /// <param name="items">The elements to list, one entry each, in array order.</param>
+        /// <param name="action">Called with the element whose entry is picked.</param>
+        /// <param name="getLabel">Produces the text of each entry.</param>
+        /// <param name="showAt">The element the flyout is attached to. When null, page is used, and
+        /// when that is null too, the current window content.</param>
+        /// <param name="page">Fallback anchor used when showAt is null.</param>
+        /// <param name="title">Shown as a disabled, semibold line at the top when not empty.</param>
+        /// <param name="message">Shown as a disabled line below the title when not empty.</param>
+        /// <param name="danger">When true, every entry is drawn with a red foreground.</param>
+        /// <param name="parent">Accepted for API compatibility; not used by this implementation.</param>
+        /// <param name="callback">Called once per entry, after it is styled and before it is added,
+        /// so the caller can adjust it. Title and message lines are not passed.</param>
+        /// <param name="useBlur">Accepted for API compatibility; not used by this implementation.</param>
+        /// <param name="droidBlurSheet">Accepted for API compatibility; not used by this implementation.</param>
+        /// <param name="viewController">Accepted for API compatibility; not used by this implementation.</param>
+        /// <param name="uiview">Accepted for API compatibility; not used by this implementation.</param>
         public static void BuildMenu<T>(
             this T[] items,
             Action<T> action,
@@ -143,22 +163,58 @@
             where T : class
         {
             var menu = new MenuFlyout();
+            var hasTitle = !string.IsNullOrEmpty(title);
+            var hasMessage = !string.IsNullOrEmpty(message);
+            if (hasTitle)
+            {
+                menu.Items.Add(CreateHeaderItem(title, FontWeights.SemiBold));
+            }
+            if (hasMessage)
+            {
+                menu.Items.Add(CreateHeaderItem(message, FontWeights.Normal));
+            }
+            // A separator only makes sense when there are entries below the header lines.
+            if ((hasTitle || hasMessage) && items.Length > 0)
+            {
+                menu.Items.Add(new MenuFlyoutSeparator());
+            }
+
+            // One brush is shared by every entry when danger styling is requested.
+            var dangerBrush = danger ? new SolidColorBrush(Colors.Red) : null;
             foreach (var item in items)
             {
 
                 // The foreach variable is captured fresh on each iteration, so each command calls
                 // action with its own item. The command's parameter is ignored.
-                menu.Items.Add
-                (
-                    new MenuFlyoutItem()
-                    {
-                        Text = getLabel(item),
-                        Command = new SimpleCommand(_ => action(item))
-                    }
-                );
-
-            }
-            menu.ShowAt(showAt);
+                var entry = new MenuFlyoutItem()
+                {
+                    Text = getLabel(item),
+                    Command = new SimpleCommand(_ => action(item))
+                };
+                if (dangerBrush != null)
+                {
+                    entry.Foreground = dangerBrush;
+                }
+                callback?.Invoke(entry);
+                menu.Items.Add(entry);
+
+            }
+            var target = showAt ?? page ?? Window.Current?.Content as FrameworkElement;
+            menu.ShowAt(target);
+        }
+
+        /// <summary>
+        /// Creates a disabled entry used for the title and message lines at the top of a menu. It
+        /// has no command, so picking it does nothing.
+        /// </summary>
+        private static MenuFlyoutItem CreateHeaderItem(string text, FontWeight weight)
+        {
+            return new MenuFlyoutItem()
+            {
+                Text = text,
+                FontWeight = weight,
+                IsEnabled = false
+            };
         }
 
         /// <summary>
